The hero card tip tells the player how far a hero can level, but the base benefit is only ever given for level 1, so nobody can judge what the card grows into. Make the level text in the tip interactive. A tap should switch between the card's own level and the maximum, and holding should walk up one level at a time and stop at the maximum. The level text and base benefit should follow, with the level text gray whenever it is not the card's own level. The tip must still open exactly as today, and score, star and suit benefits stay put.

The tip already has most of what a player needs to judge a hero card, but it withholds the interesting half. In SetData, lcData is declared as null and its comment says it is never assigned, so lv always comes out as 1. The level label is then filled with that 1 and with heroQualityInfo.maxLevel, and the base row is valued by GetLevelBenefitByLevel(lv). The player reads a maximum level and a benefit at the minimum one, with nothing connecting the two.

The data for the missing part is already at hand. GetLevelBenefitByLevel takes a level, and the maximum is the very number printed in the label. So this is a question of letting the tip ask for another level, not of new configuration. I still want to check that GetLevelBenefitByLevel answers for every level from 1 to the maximum; it probably does, since the hero book has to show levelled heroes, but the tip has only ever passed it 1.

The smallest answer would be a second base row for the maximum level. I decide against it because it makes the tip permanently taller and needs wording to tell the two rows apart, which means a new localized text. It also says nothing about the levels in between. Using the level label as the control needs no new text: hero_xp_level_num already takes the shown level as "0" and the maximum as "1", so it describes any previewed level correctly.

For the gesture I settle on two behaviours on one label. A tap jumps to the maximum, or back to the card's own level if the maximum is already shown. A hold waits 0.4 seconds and then advances one level every 0.1 seconds. If the hold begins at the maximum, its first step goes back to the card's own level and the walk starts from there, so a hold always does something. Once a walk reaches the maximum it stops, so the player does not overshoot the value they were waiting for.

NGUI normally sends a click when a press is released over the same object, and that would make the end of every hold also count as a tap. I keep a flag, _LevelStepped, that is cleared when a press starts and set by the first step. The click handler consumes it and returns without toggling. The flag deliberately survives StopLevelPreview, so a finger that is still down after a walk when the tip moves to another item does not toggle that new item on release.

The label probably has no collider in the prefab, since nothing has ever needed to touch it. Rather than depend on a prefab change, I let NGUITools.AddWidgetCollider create one and call it again after each text change, so the touch area fits the new text. It is only called when the maximum is above the card's own level, so a hero with nothing to preview does not gain a touch area on a fresh tip. I hook the listener once, guarded by _LevelHooked, because SetData runs for every item and hooking each time would make one tap fire several toggles.

The new touch area has one side effect worth trying by hand: a drag that starts on the level text now lands on the label. If the detail area scrolls, that drag may not reach the scroll view. The hero card itself is a separate object, and I know a test taps heroSlot.gameObject, so that widget has to keep its own tap. Nothing here attaches to it, and heroSlot.SetData still gets the same hero and item id.

For the base row, rebuilding the list on each step would be wasteful at ten steps a second. Instead I remember the row that UpdateHeroBaseBenefit creates and rewrite its text. That needs the formatting currently embedded in CreateBenefitItem, so I separate it into FormatBenefitText, which returns the string. The fallback to "unknow", the unformatted value in that case and both format strings are carried over as they are, so rows built at opening read the same as now.

As a worked example, take a hero whose quality has a maximum level of 50. At present the label receives "1" and "50", the base row shows GetLevelBenefitByLevel(1), and a tap on the label has no handler in this class. With the new behaviour the opening state is identical. One tap gives the label "50" and "50" in gray and the row shows GetLevelBenefitByLevel(50); a second tap brings back "1" and "50" in the label's own colour with the level 1 value.

For a hold on the same hero, the first step after the delay shows level 2, the next level 3, and so on up to 50, where the walk ends. If the finger lifts at level 17, the tip stays on 17, and a following tap goes to 50 because 17 is not the maximum. If the maximum were 1, CanPreviewLevel is false and neither gesture changes anything. The gray tint matters here because the label otherwise looks like a statement about the card the player is holding.

State must not leak from one item to the next. The popup hands a new item id to SetData, and some cards return early; the nearby comment says a card with a missing hero returns with the normal panel active and its old fields in place. So StopLevelPreview runs first, before any lookup, and forgets the hero and the row. A tap on such leftover text is then ignored, instead of rewriting a benefit that belongs to the previous card. The leftover text itself remains as it is now.

There are two other ways a hold can go wrong. If the tip is deactivated while a finger is down, the release is probably never delivered, and the walk would resume when the tip is shown again, so OnDisable ends the hold. I also time the steps with realtimeSinceStartup so that a paused time scale does not freeze them. Dispose stops the preview as well, and doing that twice is harmless because it only clears fields.

Layout follows the pattern already in place: reposition at once, then raise _LayoutDirty for another pass in LateUpdate. A different number can change the width or wrapping of the row, so a preview step needs the same treatment. I run the hold step after the dirty block in LateUpdate, which leaves the second pass for the following frame, as the field's comment promises. The two comments that tie the flag to SetData alone have to be widened. The score stays where it is, because it is filled from InitScore, which has no level in it.

A test should pin down that opening the tip still gives the level 1 text and value, that one tap shows the maximum in both places and a second returns, and that star and suit rows are untouched throughout. It should also cover a hold that stops at the maximum without its release toggling back, a switch to another item while a preview is on show, and a repeated SetData followed by one tap, which must toggle exactly once. The existing heroSlot tap belongs beside these as a check that the card still receives its own input.

@@ -3,7 +3,8 @@
  * the unKnow panel when there is none. Otherwise it fills career, score, level, the heroSlot card
  * widget, and the base, star and suit benefit lists. Benefit rows are cloned from a template and
  * tracked for removal at the next SetData. Tables are laid out at once and again in the next
- * LateUpdate. Dispose passes cleanup to heroSlot.
+ * LateUpdate. Tapping or holding the level label previews the level text and the base benefit at
+ * other levels. Dispose ends that preview and passes cleanup to heroSlot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 	
 	private int itemId;
 	/// <summary>
-	/// Raised at the end of SetData so LateUpdate repositions all benefit tables once more on the
-	/// next frame.
+	/// Raised at the end of SetData and of each level preview step so LateUpdate repositions all
+	/// benefit tables once more on the next frame.
 	/// </summary>
 	private bool _LayoutDirty;
 	/// <summary>
@@ -54,10 +55,40 @@
 	private List<HeroBookBenefitItem> _AllBenefitLabel = new List<HeroBookBenefitItem>();
 
 	/// <summary>
-	/// heroSlot is nulled after disposing, so a second Dispose does nothing.
+	/// Seconds the level label must be held before the preview starts walking through the levels.
+	/// </summary>
+	private const float LEVEL_HOLD_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between two levels while the label stays held.
+	/// </summary>
+	private const float LEVEL_STEP_INTERVAL = 0.1f;
+	/// <summary>
+	/// Hero whose levels can be previewed. Null until SetData has a complete hero to show.
+	/// </summary>
+	private ParliamentHeroInfo _PreviewHero;
+	/// <summary>
+	/// The one row whose value depends on the level. Its text is rewritten by the preview.
+	/// </summary>
+	private HeroBookBenefitItem _BaseBenefitRow;
+	private int _OwnLevel;
+	private int _MaxLevel;
+	private int _PreviewLevel;
+	private bool _LevelHooked;
+	private Color _LevelColor;
+	private bool _LevelHeld;
+	/// <summary>
+	/// Set once a hold has moved the level, so the click sent on release is not taken for a tap.
+	/// </summary>
+	private bool _LevelStepped;
+	private float _NextLevelStepTime;
+
+	/// <summary>
+	/// The preview is cleared and heroSlot is nulled after disposing, so a second Dispose has
+	/// nothing left to do.
 	/// </summary>
 	public void Dispose()
     {
+        StopLevelPreview();
         if (this.heroSlot != null)
         {
             this.heroSlot.Dispose();
@@ -68,6 +99,8 @@
     public void SetData(int itemId)
     {
         this.itemId = itemId;
+        // Done before any early return, so the level label never acts on the previous hero.
+        StopLevelPreview();
 		var heroInfo = ConfigManager.inst.DB_ParliamentHeroCard.GetParliamentHeroCardInfoByItemId(itemId);
         ItemStaticInfo itemConfig = ConfigManager.inst.DB_Items.GetItem(itemId);
         Utils.SetItemBackground(backgroud, itemId);
@@ -83,7 +116,8 @@
         }
         NGUITools.SetActive(unKnow, false);
         NGUITools.SetActive(normal, true);
-        // Never assigned here, so the level shown and the base benefit both use level 1.
+        // Never assigned here, so the card's own level is 1. The level label and the base benefit
+        // both open on it, and the level preview starts from it.
         DB.LegendCardData lcData=null;
 		ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(heroInfo.heroId);
 		// A card whose hero is missing returns with the normal panel already active. Its fields
@@ -105,9 +139,7 @@
 		Dictionary<string, string> scoreDict = new Dictionary<string, string>() { { "0",  parliamentHeroInfo.InitScore.ToString() } };
 		this._LabelScore.text = ScriptLocalization.GetWithPara("hero_score_level_num", scoreDict);
 		int lv = lcData == null ? 1 : lcData.Level;
-		// "0" receives the current level and "1" the quality's max level.
-		Dictionary<string, string> leveDict = new Dictionary<string, string>() { { "0", lv.ToString() }, { "1", heroQualityInfo.maxLevel.ToString() } };
-        heroLevel.text = ScriptLocalization.GetWithPara("hero_xp_level_num", leveDict);
+		BeginLevelPreview(parliamentHeroInfo, lv, heroQualityInfo.maxLevel);
         // heroSlot receives the hero config and the item id, and draws the card from both.
         heroSlot.SetData(parliamentHeroInfo ,this.itemId);
 		// Old rows are destroyed before the three lists are rebuilt.
@@ -125,6 +157,8 @@
 		// hidden.
 		int lv = legendCardData == null ? 1 : legendCardData.Level;
 		var labelData = CreateBenefitItem(_TableHeroBaseBenefit.transform, string.Empty, parliamentHeroInfo.levelBenefit, parliamentHeroInfo.GetLevelBenefitByLevel(lv));
+		// Kept so the level preview can rewrite this row in place.
+		_BaseBenefitRow = labelData;
 		labelData.SetLineEnabled(false);
 		_TableHeroBaseBenefit.Reposition();
 	}
@@ -194,7 +228,7 @@
 	{
 		if (_LayoutDirty)
 		{
-			// Reset first so the extra layout pass happens once per SetData.
+			// Reset first so the extra layout pass happens once per SetData or preview step.
 			_LayoutDirty = false;
 			
 			_TableHeroBaseBenefit.Reposition();
@@ -202,6 +236,8 @@
 			_TableHeroSuitBenefit.Reposition();
 			_TableDetail.Reposition();
 		}
+		// Runs after the layout pass, so a step made now gets its own extra pass next frame.
+		StepHeldLevel();
 	}
 
 	/// <summary>
@@ -218,20 +254,140 @@
 		itemObject.SetActive(true);
 		var propertyItem = itemObject.GetComponent<HeroBookBenefitItem>();
 		_AllBenefitLabel.Add(propertyItem);
+		propertyItem.SetData(FormatBenefitText(condition, benefitId, value));
+		return propertyItem;
+	}
+
+	/// <summary>
+	/// Builds the text of one benefit row. Shared by new rows and by the level preview, which
+	/// rewrites the base row.
+	/// </summary>
+	protected string FormatBenefitText(string condition, int benefitId, float value)
+	{
 		var pro = ConfigManager.inst.DB_Properties[benefitId];
 		// A benefit id with no property row falls back to "unknow" and the unformatted value.
 		var proName = pro != null ? pro.Name : "unknow";
 		var proValue = pro != null ? pro.ConvertToDisplayString(value) : value.ToString();
 		if (string.IsNullOrEmpty(condition))
 		{
-			propertyItem.SetData(string.Format("{0} {1}", proName, proValue));
+			return string.Format("{0} {1}", proName, proValue);
+		}
+		return string.Format("{0} {1} {2}", condition, proName, proValue);
+	}
+
+	/// <summary>
+	/// Points the preview at one hero and shows the card's own level. The label is hooked only the
+	/// first time, so repeated SetData calls do not stack handlers.
+	/// </summary>
+	protected void BeginLevelPreview(ParliamentHeroInfo parliamentHeroInfo, int ownLevel, int maxLevel)
+	{
+		if (!_LevelHooked)
+		{
+			_LevelHooked = true;
+			_LevelColor = heroLevel.color;
+			UIEventListener listener = UIEventListener.Get(heroLevel.gameObject);
+			listener.onPress += OnLevelPress;
+			listener.onClick += OnLevelClick;
+		}
+		_PreviewHero = parliamentHeroInfo;
+		_OwnLevel = ownLevel;
+		_MaxLevel = maxLevel;
+		_PreviewLevel = ownLevel;
+		UpdateLevelLabel();
+	}
+
+	/// <summary>
+	/// Forgets the hero and its row and ends a running hold. _LevelStepped is left alone, so the
+	/// release of that hold is still not taken for a tap.
+	/// </summary>
+	protected void StopLevelPreview()
+	{
+		_PreviewHero = null;
+		_BaseBenefitRow = null;
+		_LevelHeld = false;
+	}
+
+	private bool CanPreviewLevel()
+	{
+		return _PreviewHero != null && _BaseBenefitRow != null && _MaxLevel > _OwnLevel;
+	}
+
+	private void UpdateLevelLabel()
+	{
+		// "0" receives the level on show and "1" the quality's max level.
+		Dictionary<string, string> leveDict = new Dictionary<string, string>() { { "0", _PreviewLevel.ToString() }, { "1", _MaxLevel.ToString() } };
+		heroLevel.text = ScriptLocalization.GetWithPara("hero_xp_level_num", leveDict);
+		// Gray marks a level the card does not have, as it marks the star and suit rows.
+		heroLevel.color = _PreviewLevel == _OwnLevel ? _LevelColor : Color.gray;
+		if (_MaxLevel > _OwnLevel)
+		{
+			// Creates the touch area when missing and otherwise fits it to the new text.
+			NGUITools.AddWidgetCollider(heroLevel.gameObject);
+		}
+	}
+
+	private void ShowPreviewLevel(int level)
+	{
+		_PreviewLevel = level;
+		UpdateLevelLabel();
+		_BaseBenefitRow.SetData(FormatBenefitText(string.Empty, _PreviewHero.levelBenefit, _PreviewHero.GetLevelBenefitByLevel(level)));
+		_BaseBenefitRow.SetLineEnabled(false);
+		_TableHeroBaseBenefit.Reposition();
+		_TableDetail.Reposition();
+		_LayoutDirty = true;
+	}
+
+	private void OnLevelPress(GameObject go, bool pressed)
+	{
+		_LevelHeld = pressed && CanPreviewLevel();
+		if (pressed)
+		{
+			_LevelStepped = false;
+			_NextLevelStepTime = Time.realtimeSinceStartup + LEVEL_HOLD_DELAY;
+		}
+	}
+
+	private void OnLevelClick(GameObject go)
+	{
+		// This click only ends a hold that has already moved the level.
+		if (_LevelStepped)
+		{
+			_LevelStepped = false;
+			return;
+		}
+		if (CanPreviewLevel())
+		{
+			ShowPreviewLevel(_PreviewLevel == _MaxLevel ? _OwnLevel : _MaxLevel);
+		}
+	}
+
+	private void StepHeldLevel()
+	{
+		if (!_LevelHeld || Time.realtimeSinceStartup < _NextLevelStepTime)
+			return;
+		if (_PreviewLevel < _MaxLevel)
+		{
+			ShowPreviewLevel(_PreviewLevel + 1);
+		}
+		else if (!_LevelStepped)
+		{
+			// A hold that begins on the max level walks up again from the card's own level.
+			ShowPreviewLevel(_OwnLevel);
 		}
 		else
 		{
-			propertyItem.SetData(
-				string.Format("{0} {1} {2}", condition, proName, proValue));
-		}
-		return propertyItem;
+			// The walk has arrived at the max level and rests there.
+			_LevelHeld = false;
+			return;
+		}
+		_LevelStepped = true;
+		_NextLevelStepTime = Time.realtimeSinceStartup + LEVEL_STEP_INTERVAL;
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the tip is hidden, so the hold ends here.
+		_LevelHeld = false;
 	}
 
 	protected void DestoryAllBenefitItem()
